When fetching an enemy's base or the enemy list fails, the request is logged and dropped. FindEnemy never receives anything, and the player is left waiting. A short network hiccup should not end the search. The fetch should be repeated a few times after a brief pause before it gives up.

Both fetch coroutines, `_LoadData` and `_LoadList`, make a single WWW request. If `hs_blob.error` is non-null they only call `MyDebug.Log`. On success they hand the JSON to `FindEnemy.instance.SetData` and call `WorldRotation.instance.Stop()`, so after a failure neither of those happens. Callers start these coroutines through `LoadData(id)` and `LoadListId()` and have no way to learn that the fetch failed. A single transient error therefore leaves the find-enemy screen with nothing to show.

I want a bounded retry inside the coroutines themselves. The loaders already own the request and its URL, so retrying there keeps callers unchanged. Each coroutine gets an optional `attempt` parameter with a default of 0, so `instance._LoadData(id)` and `instance._LoadList()` still compile and behave as before on the first try. On error, if `attempt` is below a public static retry count, the coroutine waits `fetchRetryDelay` seconds with `WaitForSeconds`, starts itself again with `attempt + 1`, and then ends. I make the count and the delay public statics, like the other static fields here, so a scene can tune them or set the count to 0. Looping inside a single coroutine would mean restructuring the whole body. The recursive restart keeps the success branch untouched. The doc comment above the loaders says that on error they only log, which stops being true, so it needs rewording.

The edge cases are simple. With the count at 0 or negative, `attempt < fetchRetries` is false on the first failure, which gives exactly today's behaviour. `_LoadList` rereads `PlayerSave.GetString("PlayerID")` on each attempt, which is harmless. After the last failed attempt nothing changes from now: only the log line, no `SetData`, no `Stop`. A test should pin down that a persistently failing host produces count + 1 requests, and that a success on a later attempt still reaches `SetData` exactly once.

Here is an example with the defaults of 2 retries and a 2-second delay. Today, a host that fails every time gives one request and one log line. With the change it gives three requests and three log lines, with about 4 seconds of waiting between them. A host that fails once and then answers gives, today, one log line and no data. With the change it gives one log line, then after 2 seconds `SetData` with the reply and `WorldRotation` stopped.

@@ -176,10 +176,16 @@
     }
 
     /// <summary>
-    /// Both fetch coroutines end identically on success; on error they only log, so FindEnemy
-    /// receives nothing.
-    /// </summary>
-    public IEnumerator _LoadData(string _id)
+    /// How many more times a failed fetch is repeated, and the pause in seconds before each repeat.
+    /// </summary>
+    public static int fetchRetries = 2;
+    public static float fetchRetryDelay = 2f;
+
+    /// <summary>
+    /// Both fetch coroutines end identically on success; on error they log and repeat the request
+    /// up to fetchRetries times, and if every attempt fails FindEnemy receives nothing.
+    /// </summary>
+    public IEnumerator _LoadData(string _id, int attempt = 0)
     {
         WWWForm form = new WWWForm();
         form.AddField("idPlayer", _id);
@@ -190,6 +196,11 @@
         if (hs_blob.error != null)
         {
             MyDebug.Log("There was an error getting the base data: " + hs_blob.error);
+            if (attempt < fetchRetries)
+            {
+                yield return new WaitForSeconds(fetchRetryDelay);
+                StartCoroutine(_LoadData(_id, attempt + 1));
+            }
         }
         else
         {
@@ -203,7 +214,7 @@
         instance.StartCoroutine(instance._LoadList());
     }
 
-    public IEnumerator _LoadList()
+    public IEnumerator _LoadList(int attempt = 0)
     {
         WWWForm form = new WWWForm();
         form.AddField("idPlayer", PlayerSave.GetString("PlayerID"));
@@ -214,6 +225,11 @@
         if (hs_blob.error != null)
         {
             MyDebug.Log("There was an error getting the get list data enemy: " + hs_blob.error);
+            if (attempt < fetchRetries)
+            {
+                yield return new WaitForSeconds(fetchRetryDelay);
+                StartCoroutine(_LoadList(attempt + 1));
+            }
         }
         else
         {
